The piece colour lookups are three long chains of `if (piece.rawName.Equals(...))` checks, one chain per shape type. Each chain repeats the same test and the same fallback. The hexagon chain also groups some names with `||`, so the three shapes don't even use a consistent layout. It is hard to see at a glance which names a shape covers, whether a name appears twice, or which colour slot it ends up with.

I want the name-to-colour assignments for triangles, squares and hexagons written down as plain data that can be read and changed in one place. Every piece must keep exactly the colour it gets today.

Today a piece's colour is decided by three public methods, GetMaterialForTri, GetMaterialForSqr and GetMaterialForHex. Each is a run of statements of the form "if piece.rawName.Equals(some PieceId) return GemMaterials[some MAT_ slot]", followed by a final return of GemMaterials[MAT_RED]. GetGemPieceMaterial first applies the Enigma override for piece one and then dispatches to one of the three by ShapeType. The knowledge behind these methods is simple: per shape, an ordered list of (name, slot) pairs with red as the default. That knowledge is buried in about eighty lines of control flow that all look alike.

The awkwardness is real and it grows with every new piece. The triangle and square chains use one check per line. The hexagon chain folds several names into one statement with `||`, and some of those statements wrap across two lines. To answer "what colour is the hex piece fourz" you have to scan for it inside an `||` clause. To answer "does the square table mention fivem twice" you have to read the whole method. The first-match rule is only documented in a comment, because the code gives no way to see the order as data. Adding a piece means copying a long line and hoping the name and slot are both edited.

My approach is to turn each chain into a table: an array of small rows, each holding a piece name and the GemMaterials slot it maps to. One shared search walks a table top to bottom and returns the material for the first matching row, or GemMaterials[MAT_RED] if nothing matches. The three public methods stay, with the same names and signatures, and become one-line calls into that search with their own table. GetGemPieceMaterial keeps its Enigma check and its ShapeType dispatch untouched. PieceBuilder reaches colours only through GetGemPieceMaterial, and nothing outside needs to learn about the tables.

The main design question is how to hold the piece name in a row. The current code compares with piece.rawName.Equals(PieceId.x). I don't want the change to depend on what type PieceId really is, which is probably either an enum or a set of string constants. So each row keeps its name as an object, and the search compares with piece.rawName.Equals(row.Id). For a string rawName, string.Equals(object) is the same ordinal comparison as string.Equals(string). For an enum rawName, the boxed value compares equal exactly when the enum values are equal. Either way the answer matches today's, and the table entries can be written as PieceId.one, PieceId.fourpi and so on, just as the chains write them.

I considered a Dictionary keyed by piece name instead of an ordered array. It would require committing to a key type I don't want to assume. It would also silently change the "first match wins" behaviour into "last insert wins" or an exception if a name were ever listed twice. An ordered array keeps the documented rule literally true. With at most twenty rows per shape, a linear scan costs nothing compared with building a piece mesh.

I also considered keeping the three methods and just tidying their formatting. That would leave the `||` groups and the repeated fallback in place, and it would still not make the mapping data. Moving the rows into one initialisation method puts all three shape tables side by side, with blank lines between name families such as the fours and the fives. That is exactly the view a maintainer needs when choosing a colour for a new piece.

The tables hold only slot indices, not materials, so they don't depend on GemMaterials being filled. I build them in a new step called from InitAllMaterials, right after InitGemMaterials. That placement is mainly for readability, since both concern piece colours. I extend the ordering comment on InitAllMaterials to say that the tables can be built at any point before the first piece lookup. The constructor already calls InitAllMaterials, so any instance that can answer GetMaterialForTri has its tables.

The rows for the hexagon table are the part where transcription errors are most likely, so I unfold each `||` group into consecutive rows in the same order. For example, threep and six both become MAT_ORANGE rows placed right after threeo. Then come four, the three blue-dark rows for fourc, fivec and fivev, and the remaining groups in the order they are checked today. No name appears twice in any of the three chains, so order only matters for documentation. I still keep it identical so that the first-match rule has nothing to change. The comment that explained the `||` grouping moves into the table and now talks about rows that share a slot.

A worked example makes the equivalence concrete. Take a hexagon piece named fivev outside Enigma mode. Today GetGemPieceMaterial sends it to GetMaterialForHex, the fourc/fivec/fivev statement matches, and it gets GemMaterials[MAT_BLUE_DARK], which is slot 5. Afterwards the search walks hexColors, passes one, two, three, threeo, threep, six, four, fourc and fivec, and matches the fivev row with slot MAT_BLUE_DARK. That returns the same GemMaterials[5] reference.

A second example covers a name missing from a table. A square piece named eight matches no branch of today's GetMaterialForSqr and falls through to GemMaterials[MAT_RED]. Afterwards the search finds no row in sqrColors and returns GemMaterials[MAT_RED] as well. An Enigma-mode piece one still returns GemMaterials[MAT_VIOLET] before any table is consulted, because that early return is untouched.

Failure behaviour is also worth keeping. If a piece ever had a null rawName, today's first Equals call would throw a NullReferenceException. The search makes the same call on the first row, so it throws the same way. I am not adding a null guard, because that would change behaviour the task does not ask to change. The returned materials are the same shared instances from GemMaterials as before, so any code holding a reference sees the same object.

I want the row type and table fields private, since they are an implementation detail of the lookup. I declare the row class right after the MAT_ constants so the reader sees the slot names and the row shape together. The three table fields go next to the other material arrays, with a summary that states the first-match rule and the red fallback. The class header comment gets a short addition saying that the piece name lookup now goes through one colour table per shape type. The summary on GetMaterialForTri is reworded so it still describes what that method does.

A test for this change should check equivalence rather than any new behaviour. For every PieceId value and each of the three shapes, GetMaterialForTri, GetMaterialForSqr and GetMaterialForHex should return the same GemMaterials slot as the old chains. Spot checks would cover fourpi on triangles (slot 4), fivem on squares (slot 2), fourp on hexagons (slot 6, blue metal), sixc on hexagons (slot 7) and an unlisted name on each shape (slot 0). The test should also confirm that Enigma mode still turns piece one violet, and that it does so only for piece one. Piece two in Enigma mode on triangles must still be yellow.

Nothing else in the class changes. InitGemMaterials still builds and tints the ten slots. The shape back, selection and theme code is untouched, and every public member keeps its name and signature. So Button3D, InlayShape, ShapePainter and the other users compile and behave as they do now.

@@ -5,7 +5,8 @@
  * are copies made with new Material from one loaded resource, so changing their colour leaves the
  * shared resource untouched. RandomizeColors picks one of three two-colour themes and retints the
  * charm materials and columns 1 and 2 of the shape back and selection grids. The lookup methods
- * then return entries from these arrays by shape and id, or by piece name.
+ * then return entries from these arrays by shape and id, or by piece name through one colour table
+ * per shape type, which maps each piece name to a GemMaterials slot.
  */
 using UnityEngine;
 
@@ -78,6 +79,23 @@
 	private static int MAT_RED_LIGHT = 8;
 	private static int MAT_ORANGE = 9;
 
+	/// <summary>
+	/// One row of a piece colour table: a piece name and the GemMaterials slot that draws it.
+	/// The name is held as an object and matched with rawName.Equals, so rows take the same
+	/// PieceId values the lookups have always compared against.
+	/// </summary>
+	private class PieceColor
+	{
+		public object Id;
+		public int Slot;
+
+		public PieceColor(object id, int slot)
+		{
+			Id = id;
+			Slot = slot;
+		}
+	}
+
 	public GemMaterial()
     {
         InitAllMaterials();
@@ -106,6 +124,14 @@
 	public Material[] ToolSelection { get; set; }
 
 	/// <summary>
+	/// Piece colour tables, one per shape type, filled by InitPieceColorTables. Rows are searched in
+	/// order and the first matching name wins; names without a row are drawn red.
+	/// </summary>
+	private PieceColor[] triColors;
+	private PieceColor[] sqrColors;
+	private PieceColor[] hexColors;
+
+	/// <summary>
 	/// The constructor does not set Instance, so code reading GemMaterial.Instance relies on this
 	/// call. A later call replaces the previous instance.
 	/// </summary>
@@ -117,11 +143,14 @@
 	/// <summary>
 	/// Order matters: InitShapeMaterials ends by calling RandomizeColors, which writes
 	/// GemColorMaterials, so InitGemMaterials must run first or that call meets a null array.
+	/// The piece colour tables only hold slot indices, so they can be built at any point before
+	/// the first piece lookup.
 	/// </summary>
 	public void InitAllMaterials()
     {
 		InitButtonMaterials();
 		InitGemMaterials();
+		InitPieceColorTables();
 		InitShapeMaterials();
     }
 
@@ -174,6 +203,97 @@
 		GemColorMaterials [0].color = YELLOW;
     }
 
+	// INIT PIECE COLOR TABLES
+	void InitPieceColorTables()
+	{
+		triColors = new PieceColor[]
+		{
+			new PieceColor (PieceId.one, MAT_RED),
+
+			new PieceColor (PieceId.two, MAT_YELLOW),
+
+			new PieceColor (PieceId.three, MAT_GREEN),
+			new PieceColor (PieceId.four, MAT_GREEN_LIGHT),
+			new PieceColor (PieceId.fourpi, MAT_BLUE),
+
+			new PieceColor (PieceId.fourr, MAT_RED_LIGHT),
+			new PieceColor (PieceId.fourl, MAT_BLUE),
+
+			new PieceColor (PieceId.five, MAT_BLUE_METAL),
+			new PieceColor (PieceId.fiver, MAT_BLUE),
+			new PieceColor (PieceId.fivel, MAT_RED_LIGHT),
+			new PieceColor (PieceId.fivec, MAT_VIOLET),
+
+			new PieceColor (PieceId.six, MAT_VIOLET),
+			new PieceColor (PieceId.sixa, MAT_BLUE_DARK),
+			new PieceColor (PieceId.sixb, MAT_BLUE_DARK),
+
+			new PieceColor (PieceId.seven, MAT_RED),
+			new PieceColor (PieceId.sevena, MAT_ORANGE),
+
+			new PieceColor (PieceId.eight, MAT_VIOLET),
+		};
+
+		sqrColors = new PieceColor[]
+		{
+			new PieceColor (PieceId.one, MAT_RED),
+
+			new PieceColor (PieceId.two, MAT_YELLOW),
+
+			new PieceColor (PieceId.three, MAT_GREEN),
+			new PieceColor (PieceId.threel, MAT_GREEN_LIGHT),
+
+			new PieceColor (PieceId.four, MAT_BLUE_DARK),
+			new PieceColor (PieceId.fourp, MAT_ORANGE),
+			new PieceColor (PieceId.fourt, MAT_BLUE),
+			new PieceColor (PieceId.fourl, MAT_RED_LIGHT),
+			new PieceColor (PieceId.fourr, MAT_BLUE),
+			new PieceColor (PieceId.fours, MAT_RED_LIGHT),
+			new PieceColor (PieceId.fourz, MAT_BLUE),
+
+			new PieceColor (PieceId.fivex, MAT_RED),
+			new PieceColor (PieceId.fiver, MAT_BLUE),
+			new PieceColor (PieceId.fivel, MAT_RED),
+			new PieceColor (PieceId.fivec, MAT_VIOLET),
+			new PieceColor (PieceId.fivem, MAT_GREEN),
+
+			new PieceColor (PieceId.six, MAT_VIOLET),
+			new PieceColor (PieceId.sixc, MAT_ORANGE),
+
+			new PieceColor (PieceId.seven, MAT_ORANGE),
+		};
+
+		// Several names share one slot through consecutive rows; for example, threep and six both
+		// give orange.
+		hexColors = new PieceColor[]
+		{
+			new PieceColor (PieceId.one, MAT_RED),
+
+			new PieceColor (PieceId.two, MAT_YELLOW),
+
+			new PieceColor (PieceId.three, MAT_GREEN),
+			new PieceColor (PieceId.threeo, MAT_GREEN_LIGHT),
+			new PieceColor (PieceId.threep, MAT_ORANGE),
+			new PieceColor (PieceId.six, MAT_ORANGE),
+
+			new PieceColor (PieceId.four, MAT_BLUE),
+			new PieceColor (PieceId.fourc, MAT_BLUE_DARK),
+			new PieceColor (PieceId.fivec, MAT_BLUE_DARK),
+			new PieceColor (PieceId.fivev, MAT_BLUE_DARK),
+			new PieceColor (PieceId.fourr, MAT_BLUE),
+			new PieceColor (PieceId.fours, MAT_BLUE),
+			new PieceColor (PieceId.fourl, MAT_RED_LIGHT),
+			new PieceColor (PieceId.fourz, MAT_RED_LIGHT),
+			new PieceColor (PieceId.fourx, MAT_RED),
+			new PieceColor (PieceId.fivex, MAT_RED),
+			new PieceColor (PieceId.sixx, MAT_RED),
+			new PieceColor (PieceId.fourp, MAT_BLUE_METAL),
+
+			new PieceColor (PieceId.five, MAT_VIOLET),
+			new PieceColor (PieceId.sixc, MAT_VIOLET),
+		};
+	}
+
 	void InitShapeMaterials()
 	{
 		// The second dimension of 3 matches GemColorMaterials: id 0 is the untinted base, and ids
@@ -310,37 +430,12 @@
     }
 
 	/// <summary>
-	/// Checks run top to bottom and the first matching name wins. A name with no entry falls back
-	/// to red, the same material piece one gets.
+	/// Looks the piece up in the triangle colour table. A name with no row falls back to red, the
+	/// same material piece one gets.
 	/// </summary>
 	public Material GetMaterialForTri(PiecePattern piece)
 	{
-		if (piece.rawName.Equals(PieceId.one)) { return GemMaterials [MAT_RED]; }
-
-		if (piece.rawName.Equals(PieceId.two)) { return GemMaterials [MAT_YELLOW]; }
-
-		if (piece.rawName.Equals(PieceId.three)) { return GemMaterials [MAT_GREEN]; }
-		if (piece.rawName.Equals(PieceId.four)) { return GemMaterials [MAT_GREEN_LIGHT]; }
-		if (piece.rawName.Equals(PieceId.fourpi)) { return GemMaterials [MAT_BLUE]; }
-
-		if (piece.rawName.Equals(PieceId.fourr)) { return GemMaterials [MAT_RED_LIGHT]; }
-		if (piece.rawName.Equals(PieceId.fourl)) { return GemMaterials [MAT_BLUE]; }
-
-		if (piece.rawName.Equals(PieceId.five)) { return GemMaterials [MAT_BLUE_METAL]; }
-		if (piece.rawName.Equals (PieceId.fiver)) { return GemMaterials [MAT_BLUE]; }
-		if (piece.rawName.Equals (PieceId.fivel)) { return GemMaterials [MAT_RED_LIGHT]; }
-		if (piece.rawName.Equals (PieceId.fivec)) { return GemMaterials [MAT_VIOLET]; }
-
-		if (piece.rawName.Equals(PieceId.six)) { return GemMaterials [MAT_VIOLET]; }
-		if (piece.rawName.Equals(PieceId.sixa)) { return GemMaterials [MAT_BLUE_DARK]; }
-		if (piece.rawName.Equals(PieceId.sixb)) { return GemMaterials [MAT_BLUE_DARK]; }
-
-		if (piece.rawName.Equals(PieceId.seven)) { return GemMaterials [MAT_RED]; }
-		if (piece.rawName.Equals(PieceId.sevena)) { return GemMaterials [MAT_ORANGE]; }
-
-		if (piece.rawName.Equals(PieceId.eight)) { return GemMaterials [MAT_VIOLET]; }
-
-		return GemMaterials [MAT_RED];
+		return FindPieceMaterial (triColors, piece);
 	}
 
 	/// <summary>
@@ -349,58 +444,24 @@
 	/// </summary>
 	public Material GetMaterialForSqr(PiecePattern piece)
 	{
-		if (piece.rawName.Equals(PieceId.one)) { return GemMaterials [MAT_RED]; }
-
-		if (piece.rawName.Equals(PieceId.two)) { return GemMaterials [MAT_YELLOW]; }
-		
-		if (piece.rawName.Equals(PieceId.three)) { return GemMaterials [MAT_GREEN]; }
-		if (piece.rawName.Equals(PieceId.threel)) { return GemMaterials [MAT_GREEN_LIGHT]; }
-
-		if (piece.rawName.Equals(PieceId.four)) { return GemMaterials [MAT_BLUE_DARK]; }
-		if (piece.rawName.Equals(PieceId.fourp)) { return GemMaterials [MAT_ORANGE]; }
-		if (piece.rawName.Equals(PieceId.fourt)) { return GemMaterials [MAT_BLUE]; }
-		if (piece.rawName.Equals(PieceId.fourl)) { return GemMaterials [MAT_RED_LIGHT]; }
-		if (piece.rawName.Equals(PieceId.fourr)) { return GemMaterials [MAT_BLUE]; }
-		if (piece.rawName.Equals(PieceId.fours)) { return GemMaterials [MAT_RED_LIGHT]; }
-		if (piece.rawName.Equals(PieceId.fourz)) { return GemMaterials [MAT_BLUE]; }
-
-		if (piece.rawName.Equals(PieceId.fivex)) { return GemMaterials [MAT_RED]; }
-		if (piece.rawName.Equals (PieceId.fiver)) { return GemMaterials [MAT_BLUE]; }
-		if (piece.rawName.Equals (PieceId.fivel)) { return GemMaterials [MAT_RED]; }
-		if (piece.rawName.Equals (PieceId.fivec)) { return GemMaterials [MAT_VIOLET]; }
-		if (piece.rawName.Equals (PieceId.fivem)) { return GemMaterials [MAT_GREEN]; }
-
-		if (piece.rawName.Equals(PieceId.six)) { return GemMaterials [MAT_VIOLET]; }
-		if (piece.rawName.Equals(PieceId.sixc)) { return GemMaterials [MAT_ORANGE]; }
-
-		if (piece.rawName.Equals(PieceId.seven)) { return GemMaterials [MAT_ORANGE]; }
-
-		return GemMaterials [MAT_RED];
+		return FindPieceMaterial (sqrColors, piece);
 	}
 
 	public Material GetMaterialForHex(PiecePattern piece)
 	{
-		if (piece.rawName.Equals(PieceId.one)) { return GemMaterials [MAT_RED]; }
-
-		if (piece.rawName.Equals(PieceId.two)) { return GemMaterials [MAT_YELLOW]; }
-
-		if (piece.rawName.Equals(PieceId.three)) { return GemMaterials [MAT_GREEN]; }
-		if (piece.rawName.Equals(PieceId.threeo)) { return GemMaterials [MAT_GREEN_LIGHT]; }
-		// Several names share one material through the || checks; for example, threep and six both
-		// give orange.
-		if (piece.rawName.Equals(PieceId.threep) || piece.rawName.Equals(PieceId.six)) { return GemMaterials [MAT_ORANGE]; }
-
-		if (piece.rawName.Equals(PieceId.four)) { return GemMaterials [MAT_BLUE]; }
-		if (piece.rawName.Equals(PieceId.fourc) || piece.rawName.Equals(PieceId.fivec) 
-			|| piece.rawName.Equals(PieceId.fivev)) { return GemMaterials [MAT_BLUE_DARK]; }
-		if (piece.rawName.Equals(PieceId.fourr) || piece.rawName.Equals(PieceId.fours)) { return GemMaterials [MAT_BLUE]; }
-		if (piece.rawName.Equals(PieceId.fourl) || piece.rawName.Equals(PieceId.fourz)) { return GemMaterials [MAT_RED_LIGHT]; }
-		if (piece.rawName.Equals(PieceId.fourx) || piece.rawName.Equals(PieceId.fivex) 
-			|| piece.rawName.Equals(PieceId.sixx)) { return GemMaterials [MAT_RED]; }
-		if (piece.rawName.Equals(PieceId.fourp)) { return GemMaterials [MAT_BLUE_METAL]; }
-
-		if (piece.rawName.Equals(PieceId.five) || piece.rawName.Equals(PieceId.sixc)) { return GemMaterials [MAT_VIOLET]; }
-
+		return FindPieceMaterial (hexColors, piece);
+	}
+
+	/// <summary>
+	/// Checks rows top to bottom and returns the slot of the first row whose name matches; with no
+	/// match the piece is drawn red.
+	/// </summary>
+	Material FindPieceMaterial(PieceColor[] table, PiecePattern piece)
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (piece.rawName.Equals (table [i].Id)) { return GemMaterials [table [i].Slot]; }
+		}
 		return GemMaterials [MAT_RED];
 	}
 
